When the same tip is raised several times in quick succession, for example a repeated "not enough gold" warning, the roll tip box stacks identical copies, one per call. They push every other message down and can fill all ten slots with the same line. A repeated message should instead occupy a single line, moved to the top, with a visible repeat count such as "x3". It should stay on screen for two seconds after its latest arrival. Distinct messages must keep appearing and expiring in arrival order, exactly as they do now.

Today the box keeps two parallel lists: `strs` holds the queued texts, oldest first, and `Schedulers` holds one timer per queued text in the same order. Every call to `ShowUIFlapScreen` appends the content, redraws with `ShowStr`, and arms a `Scheduler.DaleyScheduler(2f, ...)`. The callback removes index 0 of both lists whenever `strs` is not empty, and redraws. That works only because every timer has the same delay and they are armed in order. The callback never knows which message it belongs to. It trusts that the oldest message is its own.

Nothing checks whether the incoming content is already in `strs`. A caller that shows the same warning five times inside two seconds gets five identical lines. `ShowStr` walks `strs` from newest to oldest and fills slots 0 to 9, so duplicates eat slots that other messages would otherwise use. Once there are more than ten entries, older distinct messages are not drawn at all.

I want a repeat to collapse into the existing line. That line moves to the newest position, its text gains a repeat suffix, and its lifetime restarts. The restart is where the current design breaks. If a message's lifetime can be extended, expiry is no longer in arrival order, and "remove index 0" would remove the wrong message. So each timer has to know which message it belongs to. That is why I am reworking the queue rather than adding a duplicate check in front of `strs.Add`.

The closest option the present code suggests is to keep both lists and, on a repeat, find the index, move the string to the end, and move its scheduler to the end of `Schedulers` too. It does not hold up. The callbacks still remove index 0, and after a move index 0 is no longer the message whose timer fired first. I also considered dropping repeats entirely, but then a repeated warning would vanish two seconds after its first appearance even while the player keeps triggering it. That defeats the point of showing it.

So I am replacing the two lists with one list of entries. A small private `TipEntry` holds the content, a repeat count starting at 1, the entry's own `Scheduler`, and a version number. `DisplayText` returns the bare content when the count is 1 and the content followed by " x" and the count otherwise. `ShowStr` draws `entries[j].DisplayText` where it used to draw `strs[j]`. It keeps its newest-first walk, the `i > 9` cutoff and the loop that hides slots `i` to 9. Slot layout and the hiding of empty slots therefore do not change.

In `ShowUIFlapScreen`, `FindEntry` looks for an entry whose content is exactly equal, using `string.Equals`, so null content compares safely as well. If one exists, I take it out of the list, stop its timer and increase its count. Otherwise I create a new entry with a count of 1. Then the entry is appended as the newest, `ShowStr` redraws, and a fresh timer is armed. The delay moves into a `TipLifeTime` constant of 2f so the value lives in one place; the duration is unchanged.

The callback now goes through `OnEntryExpired(entry, version)` and removes that particular entry with `entries.Remove(entry)`, then redraws only if something was removed. The version number guards against a timer that was superseded but still fires. I cannot rely on `StopScheduler` cancelling a callback that is already due in the same frame. Each arming increments `entry.version` and the closure captures the value, so a stale timer finds a mismatch and returns without touching the list. Without this, an old timer could remove an entry that had just been re-armed. The removal would go through, because the entry is back in the list.

Two examples make this concrete. With A at t=0 and B at t=1, the present code and the new code both show "B" over "A" at t=1. A leaves at t=2 and B at t=3, because each entry's own timer fires two seconds after it was armed. With A at t=0 and A again at t=1, the present code shows "A" in slot 0 and "A" in slot 1. One line disappears at t=2 and the other at t=3. The new code shows "A" at t=0 and a single "A x2" in slot 0 at t=1; the first timer is stopped, and if it fires anyway the version check ignores it. The line disappears at t=3.

A mixed case is worth pinning down in a test. Take A at t=0, B at t=0.5 and A at t=1. The present code shows three lines and expires them at t=2, t=2.5 and t=3. The new code shows "A x2" over "B" at t=1, B leaves at t=2.5 and "A x2" leaves at t=3. Ordering by latest arrival is what puts the repeated A above B, and that is the behaviour I want players to see.

`OnClose` previously stopped every scheduler in `Schedulers` and cleared both lists. It now calls `StopEntryTimer` on each entry, increments each entry's version so any callback that slips through is ignored, and clears `entries`. Even without the version bump, a late callback would find its entry gone from the cleared list and redraw nothing. That replaces the old `strs.Count > 0` guard. The box opens again with an empty queue, as before.

The repeat suffix also affects the short-text rule in `ShowStr`. That rule measures `txts[i].GetTextInfo(txts[i].text).characterCount`, and the text now includes " x2". A 12-character message with a count of 2 becomes 15 characters, so it switches from the fixed 370x60 box to the content size fitter. I think that is correct: the box should fit what is actually displayed. I am updating the comment so it says the suffix counts.

Callers need no changes. `ShowUIFlapScreen(string)` keeps its name and signature. Opening with a `UIRollTipMsgBoxParameter` still shows its content through `OnInit`. One caller looks up the open screen with `GetUI<UIRollTipMsgBoxScreen>()` and another opens it with a parameter; both keep working. The only visible difference is the one the task asks for: identical messages merge and show a count. The file header and the doc comments on the queue and on `ShowUIFlapScreen` describe the old "each timer removes strs[0]" model, so I am rewriting them to match.

Tests should pin down several things. Distinct messages still expire in arrival order. A repeat within the lifetime produces one line with " x2", placed in slot 0, and that line lives two seconds from the last arrival. A repeat after expiry starts a fresh entry without a suffix. A stale timer that fires after a re-arm leaves the entry in place. Closing the box with pending entries leaves nothing to redraw later. Finally, more than ten distinct messages still draw only the ten newest while the rest stay queued.

@@ -1,9 +1,11 @@
 /*
- * Shows a stack of up to ten short-lived tip messages. Messages queue in strs in arrival order.
- * ShowStr draws the newest message in slot 0 and older ones below it, and hides unused slots. Each
- * message starts its own 2-second Scheduler, which drops the oldest message and redraws. OnInit
- * collects one text per slot image before any message is shown. OnClose stops every pending
- * Scheduler and empties the queue.
+ * Shows a stack of up to ten short-lived tip messages. Messages queue in entries ordered by their
+ * latest arrival. A message that arrives while an identical one is still queued takes no new slot:
+ * the existing entry moves to the newest position, shows a repeat count such as "x3" and restarts
+ * its 2-second timer. ShowStr draws the newest message in slot 0 and older ones below it, and hides
+ * unused slots. Each entry's Scheduler removes only that entry and redraws. OnInit collects one text
+ * per slot image before any message is shown. OnClose stops every pending Scheduler and empties the
+ * queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,14 +31,38 @@
     private UIRollTipMsgBoxCtrl m_Ctrl;
     private UIRollTipMsgBoxParameter m_Param;
     /// <summary>
-    /// Holds one Scheduler per queued message, in the same order as strs, so OnClose can stop every
-    /// timer still pending.
-    /// </summary>
-    private List<Scheduler> Schedulers = new List<Scheduler>();
-    /// <summary>
-    /// Queued messages, oldest first; index 0 is the next one the timers remove.
-    /// </summary>
-    private List<string> strs = new List<string>();
+    /// Seconds a message stays on screen after it last arrived.
+    /// </summary>
+    private const float TipLifeTime = 2f;
+
+    /// <summary>
+    /// One queued message together with how often it arrived while still shown and the timer that
+    /// will remove it.
+    /// </summary>
+    private class TipEntry
+    {
+        public string content;
+        public int count = 1;
+        // Bumped each time the timer is re-armed so a superseded timer that still fires is ignored.
+        public int version;
+        public Scheduler scheduler;
+
+        public TipEntry(string _content)
+        {
+            content = _content;
+        }
+
+        public string DisplayText
+        {
+            get { return count > 1 ? content + " x" + count : content; }
+        }
+    }
+
+    /// <summary>
+    /// Queued messages ordered by their latest arrival, oldest first. Each entry owns its own timer,
+    /// so OnClose can stop every timer still pending.
+    /// </summary>
+    private List<TipEntry> entries = new List<TipEntry>();
     /// <summary>
     /// Text components found under each slot image, index-aligned with m_Ctrl.imgs.
     /// </summary>
@@ -109,27 +135,33 @@
     }
 
     /// <summary>
-    /// Queues a message, redraws, then arms a 2-second timer. Every timer has the same delay and is
-    /// armed in order, so each one removes strs[0]. With this, messages expire in arrival order: A
-    /// at t=0 and B at t=1 leave A at t=2 and B at t=3.
+    /// Queues a message, redraws, then arms a 2-second timer for it. When the same content is
+    /// already queued, its entry moves to the newest position, its repeat count goes up and its
+    /// timer starts over instead of a second slot being filled. Each timer removes only its own
+    /// entry, so A at t=0 and B at t=1 still leave A at t=2 and B at t=3, while A at t=0 and A
+    /// again at t=1 leave one "A x2" line that disappears at t=3.
     /// </summary>
     public void ShowUIFlapScreen(string content)
     {
-        strs.Add(content);
+        TipEntry entry = FindEntry(content);
+        if (entry != null)
+        {
+            entries.Remove(entry);
+            StopEntryTimer(entry);
+            entry.count++;
+        }
+        else
+        {
+            entry = new TipEntry(content);
+        }
+        entries.Add(entry);
         ShowStr();
-        Scheduler scheduler = Scheduler.DaleyScheduler(2f, () =>
-        {
-            if (strs.Count > 0)
-            {
-                strs.RemoveAt(0);
-                if(Schedulers.Count>0)
-                {
-                    Schedulers.RemoveAt(0);
-                }
-                ShowStr();
-            }
+
+        int version = ++entry.version;
+        entry.scheduler = Scheduler.DaleyScheduler(TipLifeTime, () =>
+        {
+            OnEntryExpired(entry, version);
         });
-        Schedulers.Add(scheduler);
     }
 
     private void ShowStr()
@@ -137,15 +169,15 @@
         int i = 0;
         // Walks from newest to oldest so slot 0 shows the newest. With A, B, C queued, slot 0
         // shows C, slot 1 B, slot 2 A, and slots 3 to 9 are hidden.
-        for (int j = strs.Count - 1; j >= 0; j--)
+        for (int j = entries.Count - 1; j >= 0; j--)
         {
             // Only ten slots exist; messages older than the tenth newest stay queued but are not
             // drawn.
             if (i > 9)
                 break;
-            txts[i].text = strs[j];
-            // Text under 15 characters gets a fixed 370x60 box with the size fitter off. Longer
-            // text lets the fitter grow the box.
+            txts[i].text = entries[j].DisplayText;
+            // Text under 15 characters, counting any repeat suffix, gets a fixed 370x60 box with
+            // the size fitter off. Longer text lets the fitter grow the box.
             if(txts[i].GetTextInfo(txts[i].text).characterCount<15)
             {
                 txts[i].gameObject.GetComponent<ContentSizeFitter>().enabled = false;
@@ -172,6 +204,45 @@
 
     }
 
+    /// <summary>
+    /// Returns the queued entry with exactly this content, or null.
+    /// </summary>
+    private TipEntry FindEntry(string content)
+    {
+        for (int k = 0; k < entries.Count; k++)
+        {
+            if (string.Equals(entries[k].content, content))
+            {
+                return entries[k];
+            }
+        }
+        return null;
+    }
+
+    private void StopEntryTimer(TipEntry entry)
+    {
+        if (entry.scheduler != null)
+        {
+            entry.scheduler.StopScheduler();
+            entry.scheduler = null;
+        }
+    }
+
+    /// <summary>
+    /// Timer callback: removes the entry only if this timer is still the current one for it and
+    /// the entry is still queued, then redraws.
+    /// </summary>
+    private void OnEntryExpired(TipEntry entry, int version)
+    {
+        if (entry.version != version)
+            return;
+        entry.scheduler = null;
+        if (entries.Remove(entry))
+        {
+            ShowStr();
+        }
+    }
+
     protected override void OnShow()
     {
         base.OnShow();
@@ -180,19 +251,14 @@
     protected override void OnClose()
     {
         base.OnClose();
-        if (Schedulers != null && Schedulers.Count>0)
-        {
-            foreach(Scheduler scheduler in Schedulers)
-            {
-                if (scheduler != null)
-                {
-                    scheduler.StopScheduler();
-                }
-            }
-        }
-        // Clearing both lists keeps the timer list and message queue aligned for the next opening.
-        Schedulers.Clear();
-        strs.Clear();
+        foreach (TipEntry entry in entries)
+        {
+            StopEntryTimer(entry);
+            // Invalidates any callback that still fires after being stopped.
+            entry.version++;
+        }
+        // Clearing the queue drops every entry together with its timer for the next opening.
+        entries.Clear();
     }
 
 }
